The language tests accept French that no player should see. A blank French description passes because it differs from the English one, and a missing stat row goes unnoticed on most cards. The FR toggle is only checked starting from English, only on effect texts, and the setting is never read back from disk after the second click. Nothing checks that pop-ups and world texts are free of French when the language is English. Please extend the tests so that whole card faces, both toggle directions and the English messages are pinned down, without losing any existing check.

The language tests mostly ask whether a text changed, not whether it changed into the right thing. The French pass over the pack compares cardDestription with the drawn effect through Assert.NotEqual, and the toggle test does the same for the hand. That proves the English has gone, but it says little about what took its place.

The clearest hole is the blank text. Suppose a card's description is "Block to sneeze" and its French entry is an empty string. Under the present lines the two differ, so the assertion passes while the player looks at an empty card. The title count has the same flaw, since an empty title also differs from cardName.ToUpper() and so even helps reach the 140. With a direct check on blankness, that empty description fails at once, and the message names the card.

Stat rows need slightly more care. I don't want to demand that every row has text, because a card may well leave an amount empty on purpose. So I compare the pattern of blanks: the card's own stats, interleaved as name and amount, mapped to blank or not, against the drawn rows mapped the same way. A card with rows (A, +1) and (B, -2) gives four times false. If French loses the last row, the drawn side has only two values and the sequences differ, so the row count is pinned by the same assertion.

I stop short of comparing the amounts themselves in French. A translation may legitimately write a number or a unit differently, and an assertion that forbids this would be guessing at a rule that these lines do not state. The English pass already compares every amount exactly, so that side stays strict.

The toggle test has a different gap. It records only the effect of each hand card, so a click that re-lettered the description and left the title or the rows in English would pass. After the second click it checks Loc.French and compares effects again, and nothing else. Since Face already reads all three parts, the information is there and simply isn't used.

To check the whole face after the first click I need to know what it should be, and "different from before" can't tell me. The best reference available is the same card freshly drawn in that language. So I draw the pack once in each language before the pick and keep both lists of faces. Each hand card is looked up in the list for the starting language, and its position there says which face to expect once the language flips.

I look cards up by their complete drawn face rather than by CardInfo.cardName on the spawned copy. Whether that field stays English on a copy drawn in French is something I would have to check first, and matching on what is on the screen avoids the question. It also yields an extra check for free: if a hand card matches no freshly drawn card, its position is -1 and the test fails before any click during the pick.

Comparing faces needs one small adjustment. Face returns a tuple whose last part is a string array, and arrays inside a tuple compare by reference, so two identical faces would count as unequal. The present English comparison works around this by joining rows with "|" inline. I move that into a helper, Flat, and put the expected English face beside it as English. The assertion on the English pass then reads as a plain comparison of the two, with the same values as today.

The direction matters too. Today the test begins in English only, so a hand that is dealt in French and then switched to English is never exercised. Making it a theory with both starting languages covers that. For the start "FR", the first click must leave Loc.French false, put "Language = EN" in the file, and turn every hand card into its English face; the second click must undo all of it. For "EN" the expectations are the ones the test already has, only stricter.

The file on disk is read once at present, after the first click, for "Language = FR". If the second click changed only the value in memory, the present test would still pass and the player would find French again at the next start. I read the file after each click, and also after the click that is made while nobody is picking, where it must still hold the starting language.

Drawing the whole pack twice leaves a lot of cards on the table, and the pick should not have to share it with them. I therefore call Host.Fresh again after collecting the faces and before the chooser is replaced, and only then set the starting language inside the try. The helper that collects the faces puts EN back in its own finally, and the test keeps its existing finally, so a failure at any point leaves English for the tests that follow.

On messages, the French test looks for the merged combo's pop-up with its French title, but nothing checks the opposite side. A message written in French regardless of the setting would satisfy it. I add an English counterpart that switches to French and back before anything happens, so a text held over from the earlier setting would show up. It requires that no world text reads "ATCHOUM!", that no pop-up carries the French wording, and that one pop-up carries ClusterBang.Card.cardName.

That last requirement is an inference: the French pop-up contains the card's title, so the English one probably contains the English title in the form cardName has. I prefer it to writing out an English sentence that I would have to guess. It also keeps the negative checks from passing on an empty list, and for world texts I require at least one non-blank text for the same reason. In the French test I add the mirror image, that no pop-up mentions the English title.

Finally, the layout with an offset of i * 10 and a single Step is written out three times, and the face collection would make it four. I gather it in ShowAll, which takes the pack and returns the drawn cards, and use it in the art test as well. That test gets the same cards at the same positions after the same single step, and its freezing of Time.timeScale still comes afterwards. The header comment and the remark on Face need to name the new helpers, because they describe how the tests compare the screen with the CardInfo fields.

@@ -1,7 +1,9 @@
 /*
  * Drives the host through card display, picking, fights and a child process, then reads back what
- * was drawn, played or logged. Pack collects the plug-in's cards, Show spawns one and Face reads
- * its name, effect and stat rows, so each test can compare the screen against the CardInfo fields.
+ * was drawn, played or logged. Pack collects the plug-in's cards, Show spawns one, ShowAll spawns
+ * and draws a whole list, and Face reads a card's name, effect and stat rows. English builds the
+ * face a card must have from its CardInfo fields, and FacesIn collects what a list of cards shows
+ * in one language, so each test can compare the screen against either.
  * Language writes the config entry that switches between English and French. Every test that
  * changes it sets EN again in finally, so later tests start in English.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The grid rows come back flattened, so a stat's name and its amount sit next to each
-        /// other; the English check builds the same interleaving from cardStats.
+        /// other; English builds the same interleaving from cardStats.
         /// </summary>
         private static (string name, string effect, string[] rows) Face(GameObject card)
         {
@@ -47,6 +49,45 @@
             return (d.nameText.text, d.effectText.text, rows);
         }
 
+        /// <summary>
+        /// Face with its rows joined to one string: arrays inside a tuple compare by reference, so
+        /// two equal faces would otherwise count as different.
+        /// </summary>
+        private static (string name, string effect, string rows) Flat(GameObject card)
+        {
+            var face = Face(card);
+            return (face.name, face.effect, string.Join("|", face.rows));
+        }
+
+        /// <summary>The face a card must have in English, in the form Flat returns.</summary>
+        private static (string name, string effect, string rows) English(CardInfo card) =>
+            (card.cardName.ToUpper(), card.cardDestription, string.Join("|", card.cardStats.SelectMany(s => new[] { s.stat, s.amount })));
+
+        /// <summary>
+        /// Each card gets its own x offset (i * 10) so the spawned cards don't share one spot, and
+        /// a single Step then draws them all.
+        /// </summary>
+        private static List<GameObject> ShowAll(List<CardInfo> cards)
+        {
+            var shown = cards.Select((c, i) => Show(c, i * 10f)).ToList();
+            EngineLoop.Step();
+            return shown;
+        }
+
+        /// <summary>
+        /// What freshly drawn cards show in a language, in the order of the list. The language is
+        /// EN again afterwards.
+        /// </summary>
+        private static List<(string name, string effect, string rows)> FacesIn(string language, List<CardInfo> cards)
+        {
+            try
+            {
+                Language(language);
+                return ShowAll(cards).Select(c => Flat(c)).ToList();
+            }
+            finally { Language("EN"); }
+        }
+
         [Fact]
         public void WithLanguageFrEveryCardIsDrawnInFrenchAndWithEnInEnglish()
         {
@@ -55,13 +96,20 @@
             try
             {
                 Language("FR");
-                // Each card gets its own x offset (i * 10) so the spawned cards don't share one
-                // spot, and a single Step then draws them all.
-                var shown = pack.Select((c, i) => Show(c, i * 10f)).ToList();
-                EngineLoop.Step();
-                var fr = shown.Select(Face).ToList();
+                var fr = ShowAll(pack).Select(Face).ToList();
                 // Every description is French; titles the same in both languages (Ninja, Uzi...) stay.
                 Assert.All(pack.Zip(fr), p => Assert.NotEqual(p.First.cardDestription, p.Second.effect));
+                // An empty text differs from the English one too, so blanks are checked apart. A
+                // stat row may be blank only where the card's own stat or amount is, which also
+                // holds the number of rows to that of the card.
+                Assert.All(pack.Zip(fr), p =>
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(p.Second.name), p.First.cardName + " has no French title");
+                    Assert.False(string.IsNullOrWhiteSpace(p.Second.effect), p.First.cardName + " has no French description");
+                    Assert.Equal(
+                        p.First.cardStats.SelectMany(s => new[] { s.stat, s.amount }).Select(t => string.IsNullOrWhiteSpace(t)),
+                        p.Second.rows.Select(t => string.IsNullOrWhiteSpace(t)));
+                });
                 // Names are compared upper-cased because that is how the displayer shows them; 140
                 // of 161 leaves room for titles that read the same in French.
                 Assert.True(pack.Zip(fr).Count(p => p.First.cardName.ToUpper() != p.Second.name) >= 140);
@@ -72,13 +120,37 @@
 
                 // Back to EN: cards drawn now show the game's own text.
                 Language("EN");
-                shown = pack.Select((c, i) => Show(c, i * 10f)).ToList();
-                EngineLoop.Step();
                 // A card with stat rows (A, +1) and (B, -2) must show exactly "A|+1|B|-2", along
                 // with its upper-cased name and its unchanged description.
-                Assert.All(pack.Zip(shown.Select(Face)), p => Assert.Equal(
-                    (p.First.cardName.ToUpper(), p.First.cardDestription, string.Join("|", p.First.cardStats.SelectMany(s => new[] { s.stat, s.amount }))),
-                    (p.Second.name, p.Second.effect, string.Join("|", p.Second.rows))));
+                Assert.All(pack.Zip(ShowAll(pack)), p => Assert.Equal(English(p.First), Flat(p.Second)));
+            }
+            finally { Language("EN"); }
+        }
+
+        [Fact]
+        public void WithLanguageEnPopupsAndWorldTextsHaveNoFrench()
+        {
+            var players = Host.Fresh(sandbox: true);
+            try
+            {
+                // French first, so that a text held over from before the switch back shows up.
+                Language("FR");
+                EngineLoop.Step();
+                Language("EN");
+                Host.Give(players[0], "Achoo!");
+                players[0].data.input.shieldWasPressed = true;
+                EngineLoop.Run(0.3f);
+                // Some text must be there, or finding no French would prove nothing.
+                var texts = UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => t.text).ToList();
+                Assert.Contains(texts, t => !string.IsNullOrWhiteSpace(t));
+                Assert.DoesNotContain(texts, t => t == "ATCHOUM!");
+                // The same combo as in the French test, announced under its English title.
+                Unbound.ShownPopups.Clear();
+                Host.Give(players[1], "Flashbang");
+                Host.Give(players[1], "Concussion Grenade");
+                EngineLoop.Run(1f);
+                Assert.Contains(Unbound.ShownPopups, m => m.Contains(ClusterBang.Card.cardName));
+                Assert.DoesNotContain(Unbound.ShownPopups, m => m.Contains("a trouvé") || m.Contains("Bang à fragmentation"));
             }
             finally { Language("EN"); }
         }
@@ -102,24 +174,38 @@
                 Host.Give(players[1], "Concussion Grenade");
                 EngineLoop.Run(1f);
                 Assert.Contains(Unbound.ShownPopups, m => m.Contains("a trouvé un combo secret: Bang à fragmentation!"));
+                // No pop-up may name the card by its English title.
+                Assert.DoesNotContain(Unbound.ShownPopups, m => m.Contains(ClusterBang.Card.cardName));
             }
             finally { Language("EN"); }
         }
 
-        [Fact]
-        public void TheFrToggleWhilePickingFlipsTheLanguageWritesTheSettingAndReLettersTheHand()
+        [Theory]
+        [InlineData("EN", "FR")]
+        [InlineData("FR", "EN")]
+        public void TheFrToggleWhilePickingFlipsTheLanguageWritesTheSettingAndReLettersTheHand(string start, string flipped)
         {
             Host.Fresh();
+            // The whole pack as drawn in either language, in the same order, so that a card's
+            // place in one list finds its face in the other.
+            var pack = Pack();
+            var before = FacesIn(start, pack);
+            var after = FacesIn(flipped, pack);
+            // A fresh host again, so the pick does not share the table with those cards.
+            Host.Fresh();
+            string Saved() => File.ReadAllText(LanroRex.Instance.Config.ConfigFilePath);
             var hold = CardChoice.Chooser;
             // The old chooser is kept for finally; the test relies on this one leaving the hand
             // spawned through the steps that follow.
             CardChoice.Chooser = (choice, hand) => -1;
             try
             {
+                Language(start);
                 // Not picking: no toggle is drawn, so a click finds nothing.
                 GUI.ClickNext = " FR";
                 EngineLoop.Step();
-                Assert.False(Loc.French);
+                Assert.Equal(start == "FR", Loc.French);
+                Assert.Contains("Language = " + start, Saved());
                 // Cleared so the unanswered click does not carry into the next frame.
                 GUI.ClickNext = null;
 
@@ -127,20 +213,26 @@
                 EngineLoop.Run(0.1f);
                 var hand = CardChoice.instance.spawnedCards.Where(c => c.GetComponent<ChaosCard>() != null).ToList();
                 Assert.NotEmpty(hand);
-                var english = hand.Select(c => Face(c).effect).ToList();
+                // A hand card is found in the pack by all it shows; -1 would mean that it is drawn
+                // unlike the same card shown on its own.
+                var places = hand.Select(c => before.IndexOf(Flat(c))).ToList();
+                Assert.DoesNotContain(-1, places);
                 // The label has to match the toggle's text exactly, leading space included.
                 GUI.ClickNext = " FR";
                 EngineLoop.Step();
-                Assert.True(Loc.French);
+                Assert.Equal(flipped == "FR", Loc.French);
                 // The toggle persists the choice to the config file on disk, not only in memory.
-                Assert.Contains("Language = FR", File.ReadAllText(LanroRex.Instance.Config.ConfigFilePath));
-                // Cards already in the hand are re-lettered in place; the second click must bring
-                // back exactly the English texts recorded before.
-                Assert.All(hand.Zip(english), p => Assert.NotEqual(p.Second, Face(p.First).effect));
+                Assert.Contains("Language = " + flipped, Saved());
+                // Cards already in the hand are re-lettered in place: title, effect and rows must
+                // all be those of the same card freshly drawn in the other language.
+                Assert.All(hand.Zip(places), p => Assert.NotEqual(before[p.Second].effect, Face(p.First).effect));
+                Assert.Equal(places.Select(i => after[i]), hand.Select(c => Flat(c)));
+                // The second click must bring back exactly the faces from before, and the setting.
                 GUI.ClickNext = " FR";
                 EngineLoop.Step();
-                Assert.False(Loc.French);
-                Assert.Equal(english, hand.Select(c => Face(c).effect));
+                Assert.Equal(start == "FR", Loc.French);
+                Assert.Contains("Language = " + start, Saved());
+                Assert.Equal(places.Select(i => before[i]), hand.Select(c => Flat(c)));
             }
             finally
             {
@@ -201,8 +293,7 @@
         {
             Host.Fresh();
             var pack = Pack();
-            var shown = pack.Select((c, i) => Show(c, i * 10f)).ToList();
-            EngineLoop.Step();
+            var shown = ShowAll(pack);
             // Freezing scaled time means any change in the art must come from unscaled time;
             // finally restores 1 so other tests are not frozen.
             Time.timeScale = 0f;
